In the recommended models dialog the download button looks the same whatever is ticked. With nothing ticked it can still be pressed, and the dialog then ends as if a download had been chosen although none starts. With several ticked, nothing on the button says how many large files are about to be fetched.

The button should be unavailable while no model is ticked, and should show the number of ticked models in brackets after its label once there are some. It should follow every tick, untick and change of the offered list while the dialog is open.

The dialog gets its primary button text once, in GetDialog, from Resources.Action_Download, and nothing there touches whether that button is enabled. So the button is a fixed "Download" from the moment the dialog is built. The ticks live on the items, and the only place outside the items that reads them here is DownloadSelectedAsync, which filters RecommendedModels by IsSelected at the moment it runs. Between those two points nothing carries the state of the ticks to the button.

The consequence is easiest to see with nothing ticked. DownloadSelectedAsync filters the list to an empty sequence, Task.WhenAll over no tasks completes straight away, and the person who pressed Download has received nothing and has been told nothing. That is the normal state when the dialog opens, not a rare one, because the list starts empty and someone has to tick a model before a download makes sense.

The other half is the missing count. These are checkpoints and LoRAs, typically big files, and the list may well be long enough to scroll, so a tick made earlier can be out of sight when the button is pressed. A number on the button is a cheap confirmation. A total size would say even more, but it would rest on file data that these lines do not use, and the count already answers whether the selection is what the user thinks it is.

I want the view model to own this state rather than the dialog. A private sequence of the ticked models becomes the single definition of "ticked", and DownloadSelectedAsync uses that same sequence, so the number on the button and the set that is downloaded cannot drift apart. On top of it sit the count, whether there is anything to download, and the label. They are computed on each read instead of stored, so there is no counter to keep in step; walking a list of recommendations is trivial work.

Because they are computed, something has to announce them. I subscribe to each item's PropertyChanged when RecommendedModels is replaced, and drop the subscription on the items that leave. The generated hook that receives both the old and the new list suits this exactly. The handler reacts only to IsSelected, so any other property an item may announce does not cause needless updates. I considered giving each item a reference back to its parent, but that would change how items are constructed for no gain; listening from outside leaves them as they are.

Replacing the list must itself count as a selection change. If two models are ticked and a fresh list arrives with none ticked, no item announces anything, yet the count goes from 2 to 0. Raising the notifications at the end of the hook covers that, and it covers a list that becomes empty as well. The initial empty list is a field initialiser and does not pass through the hook, which is fine because it holds no items to listen to.

The dialog side then stays small. GetDialog applies the label and the enabled state once, so the button is right before anything has loaded, and then applies them again whenever SelectedCount is announced. I prefer this to a binding written in code, since the surrounding lines already set the dialog's properties directly. I do not detach the handler: it makes the view model hold the dialog, and the view model is registered as transient, so the two should normally become collectable together. If the same view model builds a second dialog, both are simply kept current.

With values, assuming the English label is "Download": with no ticks the present code gives an enabled button reading "Download"; the new code gives the same text on a disabled button. With three models offered and the first and third ticked, the present code still reads "Download", while the new one reads "Download (2)" and is enabled. Unticking the third brings it to "Download (1)", and unticking the first returns it to plain "Download", disabled. The resource string is reused as it stands, so the label needs no new translation; the bracketed number is appended after it.

The close button's text and DefaultButton keep their values, so Primary remains the default even while it is disabled. How the dialog treats the Enter key in that state is the control's own affair and worth a quick manual check. Anything that finds the button by its exact text would notice the number once something is ticked. FirstStartTests takes the view model from the dialog's DataContext, which still works; whether it also presses the button, and how it looks it up, still has to be checked.

A test should pin the transitions rather than only the end states. It should build the dialog with no ticks and assert that the button is disabled with the plain label, tick an item and expect "(1)" and an enabled button, then untick it and expect the first state again. A second case should replace a list that has ticks with one that has none and expect the button to go back to disabled. It should also toggle an item of the replaced list and check that no SelectedCount notification follows, which proves the old subscription is gone.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Net.Http;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Models offered after the first package: CivitAI's most downloaded checkpoints and LoRAs; the
 /// ticked ones download (each its newest version's primary file) into the models folder of their
-/// type, with their connected-model info.
+/// type, with their connected-model info. The download button shows how many are ticked, and is
+/// disabled while none is.
 /// </summary>
 [View(typeof(RecommendedModelsDialog))]
 public partial class RecommendedModelsViewModel(CivitApiClient client, ITrackedDownloadService downloadService, ISettingsManager settingsManager)
@@ -27,6 +29,20 @@
 
     [ObservableProperty]
     private IReadOnlyList<RecommendedModelItemViewModel> recommendedModels = [];
+
+    private IEnumerable<RecommendedModelItemViewModel> SelectedModels => RecommendedModels.Where(m => m.IsSelected);
+
+    /// <summary>
+    /// How many of the offered models are ticked.
+    /// </summary>
+    public int SelectedCount => SelectedModels.Count();
+
+    public bool CanDownload => SelectedCount > 0;
+
+    /// <summary>
+    /// The download button's label, with the number of ticked models once there are some.
+    /// </summary>
+    public string DownloadText => CanDownload ? $"{Resources.Action_Download} ({SelectedCount})" : Resources.Action_Download;
 
     public override void OnLoaded() => _ = LoadAsync();
 
@@ -55,8 +71,7 @@
     /// </summary>
     public Task DownloadSelectedAsync() =>
         Task.WhenAll(
-            RecommendedModels
-                .Where(m => m.IsSelected)
+            SelectedModels
                 .Select(m =>
                 {
                     var version = m.CivitModel.ModelVersions[0];
@@ -66,14 +81,52 @@
                 })
         );
 
+    partial void OnRecommendedModelsChanged(
+        IReadOnlyList<RecommendedModelItemViewModel>? oldValue,
+        IReadOnlyList<RecommendedModelItemViewModel> newValue
+    )
+    {
+        foreach (var model in oldValue ?? [])
+            model.PropertyChanged -= OnModelPropertyChanged;
+
+        foreach (var model in newValue)
+            model.PropertyChanged += OnModelPropertyChanged;
+
+        NotifySelectionChanged(); // the new list brings its own ticks
+    }
+
+    private void OnModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(RecommendedModelItemViewModel.IsSelected))
+            NotifySelectionChanged();
+    }
+
+    private void NotifySelectionChanged()
+    {
+        OnPropertyChanged(nameof(SelectedCount));
+        OnPropertyChanged(nameof(CanDownload));
+        OnPropertyChanged(nameof(DownloadText));
+    }
+
     public override FAContentDialog GetDialog()
     {
         var dialog = base.GetDialog();
         dialog.FullSizeDesired = true;
-        dialog.PrimaryButtonText = Resources.Action_Download;
         dialog.CloseButtonText = Resources.Action_Close;
         dialog.DefaultButton = FAContentDialogButton.Primary;
+        ShowSelection(dialog);
+        PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(SelectedCount))
+                ShowSelection(dialog);
+        };
         return dialog;
+    }
+
+    private void ShowSelection(FAContentDialog dialog)
+    {
+        dialog.PrimaryButtonText = DownloadText;
+        dialog.IsPrimaryButtonEnabled = CanDownload;
     }
 }
 
